The title menu can only be paged by swiping. On PC builds, where players sit at a keyboard, there is no way to step through the menu entries from the keyboard, so they have to drag with the mouse. The left and right arrow keys, and A and D, should page the title menu in the same way a swipe does. A single press should move once. Holding a key should repeat after a short pause, at a steady rate. Keyboard paging should be on for PC builds, off elsewhere, and possible to switch off.

The title page has a single input path today. HandleMultiTouch sets _touchEvent when a touch begins. On a Moved phase it checks fTouch.deltaPosition.x against plus or minus 15. A positive delta past that calls _cmenu.Swipe_Right(), a negative one calls _cmenu.Swipe_Left(), and then the flag is cleared so a touch produces at most one swipe. Nothing else drives those two methods. HandleUpdate only calls _cmenu.UpdateNav(false) and _croads.CRoad_Update(). On a PC build the page already knows where it is running, because Start checks Main._platformPC to build the gutters, but it uses that knowledge only for the black bars and not for input.

The natural place for keyboard input is the per-frame update, because HandleUpdate already runs every frame through Futile.instance.SignalUpdate while the page is on stage. I will give HandleUpdate one more call, to a new HandleKeyboard method, after the nav and road updates. Because the subscription is added and removed in HandleAddedToStage and HandleRemovedFromStage, keyboard paging stops when the page leaves the stage, with no extra bookkeeping.

For the direction, I read the touch code as the reference. A drag whose delta runs to the left calls Swipe_Left, which in a carousel usually brings the next entry in from the right. The right arrow (or D) therefore calls Swipe_Left, and the left arrow (or A) calls Swipe_Right, so the keys move the selection the way the arrows point. I will put that mapping in one small KeyboardSwipe helper so it is stated once. If the menu turns out to use the opposite convention, only that helper needs to change. I think this mapping is probably right, but it still has to be checked against how CMenu animates the two swipes.

I use Input.GetKey rather than Input.GetKeyDown, because I want auto-repeat on hold, and GetKeyDown alone cannot express that. Each frame I sum a direction: minus one if left or A is held, plus one if right or D is held. Holding both directions gives zero and is treated like holding nothing, so a player pressing both does not make the menu flicker. When the direction is zero, the held state is cleared. When the direction differs from the one stored last frame, it counts as a fresh press: the page swipes once at once and the held time resets to zero. That also covers switching straight from left to right without releasing.

The repeat uses two constants, a delay of 0.4 seconds and an interval of 0.2 seconds. While the same direction stays held, Time.deltaTime builds up in _keyHeldTime. Whenever that reaches the delay, the page swipes again and subtracts the interval rather than resetting to zero. As a worked example at 60 frames per second, pressing and holding right gives one Swipe_Left on the first frame. The time then climbs to 0.4 after about 24 frames and a second swipe fires. The time drops to 0.2, and about 12 frames later it is back at 0.4, so a third swipe fires. After that the rate is one swipe every 0.2 seconds until release. Subtracting instead of zeroing keeps the cadence steady when frame times vary, because the leftover fraction carries into the next repeat. Under the present code the same held key does nothing at all.

A long frame could push _keyHeldTime well past the delay. In that case only one swipe fires for that frame, and the leftover time triggers the next one on the following frame. I prefer that to firing several swipes in one frame, which would stack menu animations.

For switching it on and off, I add a public keyboardNavigation property, in the same auto-property style as _croads. Start sets it from Main._platformPC, next to where the menu is created, so PC builds get keyboard paging and touch builds do not even poll the keys. HandleKeyboard returns early when the property is false, before reading any input. Because Start assigns the value, code that wants a different setting has to change it after Start has run. That is acceptable for an on/off switch read every frame. I choose a property over tying the check straight to Main._platformPC inside the update, because it lets the game disable keyboard paging, for example while some other overlay owns the keys, without touching platform flags.

I considered putting the key handling in HandleMultiTouch, but that method only runs when Futile delivers touches, so it would never see a frame where only a key is down. I also considered reusing _touchEvent as the "already swiped" latch. That would couple the two inputs, though: a held key could block a swipe, or a touch ending could reset a key hold. Keeping a separate _keyDirection and _keyHeldTime leaves the touch behaviour exactly as it is, and both paths meet only at the two _cmenu swipe calls.

HandleKeyboard touches _cmenu just as HandleUpdate already does, so it depends on the same ordering: Start must have created the menu before the first update. That is the case today for the existing UpdateNav call, and I do not add anything that changes it.

Nothing else on the page needs to change. HandleResize stays empty, the fade on _black and the gutters are untouched, and no names that other code uses change. Main still constructs the page with new CPage_Title(), and CRoad's cast of the current page is unaffected. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

A test should pin down the following. With keyboardNavigation false, no key press calls either swipe. A single tap of the right arrow shorter than 0.4 seconds produces exactly one Swipe_Left, and a tap of A produces exactly one Swipe_Right. Holding right for one second at a steady frame rate produces one immediate swipe and then repeats at 0.4, 0.6, 0.8 and 1.0 seconds. Holding both directions produces nothing. Going from left straight to right fires a Swipe_Left on the frame of the switch, without waiting for the delay. Touch swipes must behave as before, including the single swipe per touch.

@@ -12,6 +12,13 @@
 	private bool _touchEvent;
 	public CRoads _croads {get;set;}
 	
+	// Keyboard navigation (arrow keys and A/D page the menu like a swipe)
+	public bool keyboardNavigation {get;set;}
+	private int _keyDirection;
+	private float _keyHeldTime;
+	private const float _keyRepeatDelay = 0.4f;
+	private const float _keyRepeatInterval = 0.2f;
+	
 	// Create containers
 	private FContainer _gutters = new FContainer();
 	
@@ -68,6 +75,11 @@
 				
 		// Add menu
 		_cmenu = new CMenu(null,"title",0,0,string.Empty,string.Empty,false);
+		
+		// Enable keyboard navigation on PC
+		keyboardNavigation = Main._platformPC;
+		_keyDirection = 0;
+		_keyHeldTime = 0f;
 		
 		// Add black
 		_black.scale = 10f * Futile.resourceScale;
@@ -127,6 +139,58 @@
 		
 		// Update roads
 		_croads.CRoad_Update();
+		
+		// Update keyboard navigation
+		HandleKeyboard();
+	}
+	
+	// Keyboard navigation
+	protected void HandleKeyboard()
+	{
+		if (!keyboardNavigation) {
+			return;
+		}
+		
+		// Read arrow keys and A/D
+		int _direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			_direction -= 1;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			_direction += 1;
+		}
+		
+		// Nothing held, or both directions held at once
+		if (_direction == 0) {
+			_keyDirection = 0;
+			_keyHeldTime = 0f;
+			return;
+		}
+		
+		// A new press (or a change of direction) pages at once
+		if (_direction != _keyDirection) {
+			_keyDirection = _direction;
+			_keyHeldTime = 0f;
+			KeyboardSwipe(_direction);
+			return;
+		}
+		
+		// A held key repeats after a delay, then at a steady interval
+		_keyHeldTime += Time.deltaTime;
+		if (_keyHeldTime >= _keyRepeatDelay) {
+			_keyHeldTime -= _keyRepeatInterval;
+			KeyboardSwipe(_direction);
+		}
+	}
+	
+	// The right key mirrors a leftward drag, the left key a rightward drag
+	private void KeyboardSwipe(int direction)
+	{
+		if (direction > 0) {
+			_cmenu.Swipe_Left();
+		} else {
+			_cmenu.Swipe_Right();
+		}
 	}
 	
 	public void HandleMultiTouch (FTouch[] touches)
